The registry setup in the module test is hard to read. Each key is opened, held and filled value by value, so three pieces of test data sit inside three copies of the same handle code. The uninstall path only works because its constant ends in a backslash, which a comment has to explain, and the expected product code is typed out twice. The setup should read as plain data: which key, which values. Keys, values, value kinds and every check must stay as they are, so that the test proves just what it proves today.

The module test starts by putting three keys into the registry under HKLM. For each it calls CreateSubKey in a using statement, names the result key, and then calls SetValue one to three times. What a reader wants from this part is the data: a Windows version key with three values, an uninstall entry with three values, and a second uninstall entry with only a DisplayName. What they get first is the life of three handles.

The cause is simply that the registry API works on open handles, and the test talks to it directly each time. The using statement is right and has to stay somewhere, because the key must be closed. It just has no reason to be repeated for each key. One method that takes a key name and a set of values can own the handle, and the test can then state only names and values.

The second awkward point is the UNINSTALL constant. It ends in a backslash so that a key name can be appended directly, and its doc comment exists only to say so. CURRENT_VERSION, right above it, has no such ending. Two path constants side by side with different conventions invite a slip: if someone tidies the ending away, UNINSTALL + "OtherTool" becomes a key called UninstallOtherTool next to the real one, and nothing complains while the key is being written.

That slip would be quiet in a bad way for the OtherTool entry. Its purpose is negative: the comment says the Assert.Single on the packages shows that it is not among the reported software. If the entry lands in the wrong place, it is still not reported, and the check passes without proving anything. So I want the separator written in one place, inside a method that knows it is writing an uninstall entry, and the constant reduced to an ordinary path like its neighbour.

For the values I choose a Dictionary<string, object> with index initializers. Each line then reads as a name and its value, which is how one would describe a registry key. A params array of alternating names and values would be shorter, but nothing would stop an odd count or a swapped pair. Tuples would read well too, but they may depend on the target framework of the test project, which would have to be checked first. The dictionary needs only one more import from the standard library.

I also consider Registry.SetValue, the static method that takes a full path and creates the key on the way. It would remove the handle altogether, but it wants the hive spelled out as text in every path and repeats the path for each value. It would also move the test onto another entry point of the registry API, and these tests run against Mono's file-based registry. Staying with LocalMachine.CreateSubKey and SetValue keeps the calls that are known to be used here.

One detail needs care. CurrentMajorVersionNumber is written today with RegistryValueKind.DWord given explicitly, while the strings use the overload without a kind. The shared method uses only the latter. For a 32-bit integer that overload stores a DWord, and for a string it stores a string, so the kinds come out the same. Because the rule is now implicit, the doc comment on the method should state it. Otherwise the next person who adds a long may expect a numeric value and get a string.

Take the version key as an example. Under the present lines, 10 goes in as a DWord, "Enterprise" and "22H2" go in as strings, and the key is closed. Under the new lines the dictionary holds the int 10 and the same two strings, the loop passes each to SetValue, and the key is closed when the using statement ends. The comment above the block, which says that these values come back as "Windows 10 Enterprise" and as BuildVersion, remains true word for word.

For the uninstall entry with the bare name, the present expression joins a path ending in Uninstall\ with OtherTool, giving Software\Microsoft\Windows\CurrentVersion\Uninstall\OtherTool. The new method joins the path ending in Uninstall, one backslash and OtherTool, which is the same string. The entry named by the product code goes the same way, braces included. No other key is touched, and the order in which the three are written does not change either.

The product code is the one long literal that has to agree between setup and check. It is typed in full when the key is created and again in the assertion on ProductCode, and nothing ties the two together. A mistyped digit in either would look like a fault in the module. A named constant used in both places makes the link visible. The assertion keeps ignoreCase: true, since the comment above it explains that Mono's registry gives key names back in lower case, and that has nothing to do with how the expected value is spelled.

I leave the other repeated values alone. The display name and the version are short, and in the assertions it helps to see the literal expected text right there. Turning them into constants would make the reader jump back up the class for no gain. The product code differs because it is long, unreadable and doubles as a key name, so a mismatch is easy to make and slow to spot.

No new test case is needed, because what the module reads and sends does not change. The existing test should keep pinning the package name, version and product code, the single reported package, and the two OS values. If the shared method wrote to a wrong path or stored the version number as another kind, the software or OS assertions would probably fail. The case they cannot catch is the misplaced OtherTool entry, and there the protection is that it now takes the same path through the code as the entry that must be found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -45,35 +46,35 @@
     public class ConfigurationManagementModuleTests : IClassFixture<TempRegistryFixture>
     {
         private const string CURRENT_VERSION = @"Software\Microsoft\Windows NT\CurrentVersion";
+        private const string UNINSTALL = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
-        /// The trailing backslash lets a key name be appended directly, as in UNINSTALL +
-        /// "OtherTool".
+        /// Key name of the uninstall entry that is expected among the reported software.
         /// </summary>
-        private const string UNINSTALL = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string PRODUCT_CODE = "{6A1F0C2E-5B7D-4C3A-9E8F-0123456789AB}";
 
         [Fact]
         public void Module_started_by_the_container_sends_software_qc_and_os_data_through_the_hub()
         {
             // These three values come back in the OS data below: 10 and "Enterprise" become
             // "Windows 10 Enterprise", and "22H2" becomes BuildVersion.
-            using (var key = Registry.LocalMachine.CreateSubKey(CURRENT_VERSION))
+            WriteRegistryKey(CURRENT_VERSION, new Dictionary<string, object>
             {
-                key.SetValue("CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
-                key.SetValue("CompositionEditionID", "Enterprise");
-                key.SetValue("DisplayVersion", "22H2");
-            }
-            using (var key = Registry.LocalMachine.CreateSubKey(UNINSTALL + "{6A1F0C2E-5B7D-4C3A-9E8F-0123456789AB}"))
+                ["CurrentMajorVersionNumber"] = 10,
+                ["CompositionEditionID"] = "Enterprise",
+                ["DisplayVersion"] = "22H2"
+            });
+            WriteUninstallEntry(PRODUCT_CODE, new Dictionary<string, object>
             {
-                key.SetValue("DisplayName", "D300e Control");
-                key.SetValue("DisplayVersion", "2.8.1");
-                key.SetValue("InstallDate", "20240131");
-            }
+                ["DisplayName"] = "D300e Control",
+                ["DisplayVersion"] = "2.8.1",
+                ["InstallDate"] = "20240131"
+            });
             // An uninstall entry with only a DisplayName. The Assert.Single on the packages below
             // shows it is not among the reported software.
-            using (var key = Registry.LocalMachine.CreateSubKey(UNINSTALL + "OtherTool"))
+            WriteUninstallEntry("OtherTool", new Dictionary<string, object>
             {
-                key.SetValue("DisplayName", "Other Tool");
-            }
+                ["DisplayName"] = "Other Tool"
+            });
 
             using (var host = new TestHost())
             {
@@ -103,7 +104,7 @@
                 Assert.Equal("D300e Control", (string)package["Name"]);
                 Assert.Equal("2.8.1", (string)package["Version"]);
                 // Mono's file-based registry gives key names back in lower case.
-                Assert.Equal("{6A1F0C2E-5B7D-4C3A-9E8F-0123456789AB}", (string)package["ProductCode"], ignoreCase: true);
+                Assert.Equal(PRODUCT_CODE, (string)package["ProductCode"], ignoreCase: true);
                 // Besides sending it, the software list is also kept in the data store under the
                 // name SoftwareInfo.
                 Assert.True(host.DataStore.DoesNameExist("SoftwareInfo", typeof(IConfigurationManagementRepository)));
@@ -134,5 +135,30 @@
                 Assert.Empty(host.Sent());
             }
         }
+
+        /// <summary>
+        /// Writes one entry below the uninstall key; the entry name is a product code or a plain
+        /// name.
+        /// </summary>
+        private static void WriteUninstallEntry(string entryName, Dictionary<string, object> values)
+        {
+            WriteRegistryKey(UNINSTALL + @"\" + entryName, values);
+        }
+
+        /// <summary>
+        /// Creates the key below HKLM if it does not exist yet and sets the given values in it.
+        /// The type of a value decides its registry kind: an int is stored as a DWord, a string
+        /// as a string.
+        /// </summary>
+        private static void WriteRegistryKey(string keyName, Dictionary<string, object> values)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(keyName))
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value);
+                }
+            }
+        }
     }
 }
